Updating one priority of an existing action key means resending all four values, because each update replaces the stored record's whole set. Callers want an optional merging update that changes only the priorities they actually give and keeps the rest.

Today `Add(string key, ActionPriorityDetailStruct value)` creates a record for a new key. For a key that is already present, it finds the matching record in `data` and calls `data[i].Add(value)`, which assigns the whole `Values` struct. The doc comment spells out the result. If a key holds {Abnormal=2} and someone adds {HitAction=3}, the record ends up as {Abnormal=0, MovePostion=0, HitAction=3, Pulling=0}. A caller who wants to raise just one priority has to read the current struct with `GetKey`, change it, and write it back. That is awkward, and it is easy to get wrong by forgetting to do it.

I plan to give that `Add` an optional `bool merge = false` parameter and give `ActionPriorityDetailData` a `Merge` method that copies only the non-zero fields of the incoming struct into `Values`. Because the parameter defaults to false, every existing two-argument call keeps compiling and keeps replacing the struct as it does now. I prefer this to changing `ActionPriorityDetailData.Add` itself, since current callers may depend on the replacing behaviour. I also prefer it to filling in the empty `Remove(ActionPriorityDetailStruct)`, because a merging update is the actual gap. Treating zero as "not given" fits the struct: a freshly constructed record is all zeros, which already means "no priority". `Values` is a field on a class, so assigning `Values.Abnormal` directly updates the stored record.

Edge cases follow from that choice. A merging update cannot lower a field back to 0; resetting needs the plain overwrite. When the key is new, the flag has no effect, and the record is created from `value` exactly as before. If a key is in `Keys` but has no matching record, the loop still finds nothing and nothing happens in either mode, just as today. I also update the doc comment so it describes both modes.

With a key holding {Abnormal=2}, adding {HitAction=3} without the flag still gives {Abnormal=0, HitAction=3}. With `merge` set to true it gives {Abnormal=2, HitAction=3}, and MovePostion and Pulling stay at 0. A test should check both of these, plus a merge into a brand-new key.

@@ -49,9 +49,11 @@
 	
 	/// <summary>
 	/// For an existing key the stored struct is overwritten, not merged: adding {HitAction=3} to a
-	/// key holding {Abnormal=2} leaves Abnormal at 0.
+	/// key holding {Abnormal=2} leaves Abnormal at 0. Pass merge = true to copy only the non-zero
+	/// fields of value instead: the same call then keeps Abnormal at 2 and sets HitAction to 3.
+	/// For a new key the record is created from value either way.
 	/// </summary>
-	public void Add(string key, ActionPriorityDetailData.ActionPriorityDetailStruct value)
+	public void Add(string key, ActionPriorityDetailData.ActionPriorityDetailStruct value, bool merge = false)
 	{
 		if(!Keys.Contains(key))
 		{
@@ -64,7 +66,10 @@
 			{
 				if(data[i].Key.Equals(key))
 				{
-					data[i].Add(value);
+					if(merge)
+						data[i].Merge(value);
+					else
+						data[i].Add(value);
 					return;
 				}
 			}			
@@ -126,6 +131,19 @@
 		Values = value;
 	}
 	
+	// Copies only the non-zero fields of value; zero fields keep their stored priority.
+	public void Merge(ActionPriorityDetailStruct value)
+	{
+		if(value.Abnormal != 0)
+			Values.Abnormal = value.Abnormal;
+		if(value.MovePostion != 0)
+			Values.MovePostion = value.MovePostion;
+		if(value.HitAction != 0)
+			Values.HitAction = value.HitAction;
+		if(value.Pulling != 0)
+			Values.Pulling = value.Pulling;
+	}
+	
 	public void Remove(ActionPriorityDetailStruct value)
 	{
 
